Some column types do not survive the trip between a record and the database. A property declared as a nullable int, decimal, DateTime, bool or Guid cannot be loaded once its column holds a value, and long, short, byte and float properties can be neither loaded nor written. A field outside the primary key can also break building the key condition merely because of its type. Records with such fields should load, insert and delete like any others, and only key fields should matter for the key. Types already supported must keep their results, and unsupported types must still raise the existing error.

The weakness sits in the two places where a property's type decides what happens to its value. FormattaValore turns a value into text and raises "Tipo non riconosciuto" for anything it has no branch for; ConvertValore goes the other way, turning what the database returned into something the property can accept. The two lists of types do not cover what a record class may reasonably declare, and they fail in different ways.

On the reading side, ConvertValore compares pi.PropertyType directly with typeof(decimal), typeof(int), typeof(DateTime), typeof(Guid) and typeof(bool). The type of an int? property is Nullable<int>, which is not equal to typeof(int), so none of those tests matches. Only double has a second comparison for its nullable form. Everything else slides down to the final return, which hands back o.ToString(). That suits a string property and is useless for a nullable number or date, because reflection does not turn a string into an int? when the property is assigned.

Take a column holding 7 behind an int? property. Under the present lines the int test is false, the later ones are false too, and the method returns the string "7"; assigning that fails with an argument exception. With the nullable wrapper taken off first, the int test matches and Convert.ToInt32 yields a boxed 7, which is assignable to int? as well as to int. A DateTime? property behaves the same way: today it gets the date as text, afterwards it gets a DateTime.

I could copy the double treatment and add a second comparison to each branch, but that doubles every condition and leaves the next type open to the same omission. Asking Nullable.GetUnderlyingType once and falling back to the property type when it returns null gives one local, lTipo, that every scalar test can use. The double branch then loses its special case. Its inner check for null and DBNull can go too, since the value is already known to be present at that point: nulls leave through the return null just above. A NULL in a nullable column therefore still comes back as null, which is the right meaning for it.

The types long, short, byte and float are missing from ConvertValore altogether, so even their plain forms end up as text. A bigint of 5000000000 comes out as the string "5000000000" today, and a long property cannot take it. I give each of them a Convert call in the manner of the int branch, placed before the string fallback. Using Convert instead of a cast matters because the database type need not match the property exactly: a SQL float arrives as a double, and Convert.ToSingle accepts that where unboxing to float would throw. A value too large for a long, short or byte property raises an overflow exception instead of being cut short, as Convert.ToInt32 already does for int.

On the writing side, FormattaValore has an int branch but nothing for the other integer widths, and its own comment admits that long and float raise the exception. So a long of 5000000000 throws today and would become 5000000000 as text. One branch is enough for long, short and byte, because all three widen to Int64 without loss. For float I replace the comma with a point, so 2.5 gives 2.5 even where the current culture writes 2,5. The insert command probably relies on this same method to decide whether a field has a value; I still have to check that, but if so the new branches are what lets these fields through there, and SqlClient maps all four types natively.

The key condition has a separate flaw, which adding types alone would hide without curing. Both BuildChiave methods look at the value of every database property first and ask whether it carries CampoChiave only afterwards. A record with an int key of 5 and an ordinary field of an unknown type therefore throws while its key is being built, although that field would never have appeared in the condition. Deleting such a record has no reason to care about the field at all.

Asking for the attribute first and formatting the value only for key fields settles that. For the record with key 5, the literal version then contributes the key comparison and never touches the other field. The literal version gains one more thing: a plain byte[] field raises in it today, because only the overload taking a SqlCommand lets byte[] past FormattaValore. I keep that byte[] exception in the overload, since a binary key would still need it. Key fields with a null value are skipped as before, and a key of an unsupported type still raises.

I prefer swapping the two tests to making FormattaValore return null for unknown types. Null already means "no value" there, so an unsupported key would silently drop out of the condition, and a delete could then reach more rows than intended. An exception is the safer answer for a type nobody has thought about, so the throw stays, and only the comment above it needs to name types that are still outside the list.

Many record classes derive from BaseDBRecord, and GestoreProfili loads whole lists of StrPosts through LoadAll, so the supported types have to behave exactly as they do now. For a non-nullable property lTipo equals pi.PropertyType, so every existing branch is chosen under the same condition and makes the same conversion; the string fallback still serves string properties. The visible difference is limited to records that could not be loaded or written, which now can be. Where lists probably left such rows out, they will contain them.

A float key deserves a word of caution. It would now be formatted and compared for equality, which is fragile for approximate numbers, but that is a matter of table design and no reason to refuse float in ordinary columns. TimeSpan and similar types stay unsupported on purpose: the conversion still gives them text on the way in, and the formatter still raises on the way out.

A test should use a small record class with an int key and one field of each new type, plain and nullable. It should pin down that a filled int?, decimal?, DateTime?, bool? and Guid? each come back with the right value, that NULL comes back as null in them, and that 5000000000 survives an insert and a load in a long. A second class with a TimeSpan outside the key should show that the delete command is built, and one with a TimeSpan as its key should show that the exception is still raised.

@@ -74,15 +74,15 @@
 
 			foreach (PropertyInfo lProp in this.ExtractProperties(false))
 			{
-				// Builds the key with literal values formatted by FormattaValore; key properties
-				// with a null value are skipped. Example: Id=5 AND Codice='A''B'.
-				string strValore = this.FormattaValore(lProp);
-				// se ho il valori lo aggiungo
-				if (strValore != null)
-				{
-					object[] lAttrs = lProp.GetCustomAttributes(typeof(CampoChiave), true);
-					// se ho la chiave la considero
-					if (lAttrs != null && lAttrs.Length > 0)
+				object[] lAttrs = lProp.GetCustomAttributes(typeof(CampoChiave), true);
+				// se ho la chiave la considero
+				if (lAttrs != null && lAttrs.Length > 0)
+				{
+					// Builds the key with literal values formatted by FormattaValore; key properties
+					// with a null value are skipped. Example: Id=5 AND Codice='A''B'.
+					string strValore = this.FormattaValore(lProp);
+					// se ho il valori lo aggiungo
+					if (strValore != null)
 					{
 						if (sql != "")
 						{
@@ -107,13 +107,13 @@
 
 			foreach (PropertyInfo lProp in this.ExtractProperties(false))
 			{
-				object lValore = lProp.GetValue(this, null);
-				// se ho il valori lo aggiungo
-				if (lValore is byte[] || this.FormattaValore(lValore) != null)
-				{
-					object[] lAttrs = lProp.GetCustomAttributes(typeof(CampoChiave), true);
-					// se ho la chiave la considero
-					if (lAttrs != null && lAttrs.Length > 0)
+				object[] lAttrs = lProp.GetCustomAttributes(typeof(CampoChiave), true);
+				// se ho la chiave la considero
+				if (lAttrs != null && lAttrs.Length > 0)
+				{
+					object lValore = lProp.GetValue(this, null);
+					// se ho il valori lo aggiungo
+					if (lValore is byte[] || this.FormattaValore(lValore) != null)
 					{
 						if (sql != "")
 						{
@@ -256,6 +256,10 @@
 			{
 				return ((int) o).ToString();
 			}
+			if(o is long || o is short || o is byte)
+			{
+				return System.Convert.ToInt64(o).ToString();
+			}
 			if(o is bool)
 			{
 				return ((bool) o) == true ?  "1" : "0";
@@ -278,8 +282,12 @@
 			{
 				return "'" + ((Guid)o).ToString() + "'";
 			}
-
-			// Types such as long, float or byte[] are not handled and raise this exception.
+			if(o is float)
+			{
+				return ((float) o).ToString().Replace(",", ".");
+			}
+
+			// Types such as TimeSpan or byte[] are not handled and raise this exception.
 			throw new Exception("Tipo non riconosciuto");
 		}
 
@@ -452,27 +460,30 @@
 				return null;
 			}
 
-			if (pi.PropertyType == typeof(decimal))
+			// per i tipi nullable (int?, DateTime?, ...) considero il tipo contenuto
+			System.Type lTipo = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+
+			if (lTipo == typeof(decimal))
 			{
 				return System.Convert.ToDecimal(o);
 			}
-			if (pi.PropertyType == typeof(int))
+			if (lTipo == typeof(int))
 			{
 				return System.Convert.ToInt32(o);
 			}
-			if (pi.PropertyType == typeof(DateTime))
+			if (lTipo == typeof(DateTime))
 			{
 				return System.Convert.ToDateTime(o);
 			}
-			if (pi.PropertyType == typeof(double) || pi.PropertyType == typeof(double?))
-			{
-				return (o == System.DBNull.Value || o == null ? (double?)null : System.Convert.ToDouble(o));
-			}
-            if (pi.PropertyType == typeof(Guid))
+			if (lTipo == typeof(double))
+			{
+				return System.Convert.ToDouble(o);
+			}
+            if (lTipo == typeof(Guid))
             {
                 return new Guid(o.ToString());
             }
-            if (pi.PropertyType == typeof(bool))
+            if (lTipo == typeof(bool))
             {
                 if (o is bool)
                     return (bool)o;
@@ -493,6 +504,23 @@
             {
                 return o;
             }
+
+			if (lTipo == typeof(long))
+			{
+				return System.Convert.ToInt64(o);
+			}
+			if (lTipo == typeof(short))
+			{
+				return System.Convert.ToInt16(o);
+			}
+			if (lTipo == typeof(byte))
+			{
+				return System.Convert.ToByte(o);
+			}
+			if (lTipo == typeof(float))
+			{
+				return System.Convert.ToSingle(o);
+			}
 
 			// Any other type is converted to a string, so the property must be of type string.
 			return o.ToString();
